On a phone or tablet the camera can be turned but not zoomed: zoom comes only from the mouse scroll action, and a second finger on the view is ignored. Mobile players need to zoom by pinching. Spreading two fingers that both start outside the UI should act like scrolling up, and closing them like scrolling down. While both are down the camera should zoom and not turn. Lifting either finger should leave the other turning the camera, without a jump. A pinch must do nothing while a UI overlay is open. Desktop look and scroll zoom stay as they are.

Zoom has a single source today: the y value of the MouseScroll action, negated and added to CameraZoomInput. Nothing in that path looks at touches. The action's name says what it is for, and although its bindings still have to be checked, it probably yields nothing on a device without a mouse. So a touch player can turn the camera but has no gesture that brings it closer or moves it away.

The touch code explains why a second finger cannot help. A touch in the Began phase is considered only when _rotateTouchId is -1, so once one finger owns the look, any further finger on the view is passed over. Its position is read from the slot, but no state remembers it. A pinch needs exactly that: a second remembered finger and the distance between the two at the previous read.

I put this inside GetMobileLookDelta instead of writing a separate pinch reader. That method already visits the touch slots, already filters out fingers that start on UI, and already owns the claim on the look finger. A separate pass would have to repeat the UI test and then agree with the first pass about which finger is which. One loop that hands out both roles cannot disagree with itself. The look delta stays the return value and the pinch amount comes back through an out parameter.

Binding a pinch in the input actions asset is the other route, but it would not know which fingers are on the joystick or buttons. A thumb on the stick plus a finger on the view would then read as a pinch whenever the thumb moved. The claim rule avoids this, because a finger that begins over UI receives neither role.

The two gestures must not run together. If the look finger kept turning the camera during a pinch, every zoom would also swing the view. When both claimed fingers are held I therefore discard the look delta for that frame. The Moved and Stationary handling still refreshes the look finger's last position, so when the second finger lifts, look continues from where the finger is and not from where the pinch began.

Take a look finger going from (100, 200) to (80, 200) while a second finger goes from (400, 200) to (420, 200). Under the present lines the second finger is ignored and the first gives a look x of -20 times 0.15, which is -3, with no zoom from either. Under the new lines the distance goes from 300 to 340, the pinch amount is 40 times 0.5, which is 20, CameraZoomInput receives -20, and look receives zero.

The sign follows the scroll wheel. A scroll y of 120 adds -120, so a positive value already means scrolling up, and spreading the fingers gives a positive value too. I add the pinch to the scroll reading before the existing negation, which keeps one place where direction is decided. With no pinch the sum is just the scroll value, so desktop results are the same as before. The 0.5 per pixel is a starting value and should be judged by hand on a real device.

The first frame of a pinch has nothing to compare against. I keep the previous distance negative until there is a reading for the current pair, and the first reading only records the distance and returns zero. Without that, putting a second finger down 300 pixels away would count as a spread from nothing and add a zoom of 150 at once.

The same care applies when a finger is swapped. Suppose the pair stands at 340 pixels, the look finger lifts, and in the same update a new finger lands 320 pixels from the one that stayed. Comparing 320 with the old 340 would produce a pinch of -10 that nobody made. Releasing either claim therefore also forgets the distance, and the new pair starts from a fresh reading.

Lifting the look finger first needs a decision. If the remaining finger kept only its pinch role, it would sit on the view doing nothing. I let it take over the look claim, with its current position as the starting point, so it turns the camera from the next read with no jump. The pinch role is then free for another finger. This also helps when the stored look ID no longer matches any pressed slot: a new finger first receives the pinch role and is promoted to look in the same pass.

One trap sits in the Began phase. The touchscreen may keep reporting Began for a finger that has not moved, so the same touch can probably be read as Began on several frames. Today that is harmless, because the look claim is already taken. With a second role free, the same finger would become its own pinch partner at distance zero. A touch that already holds either role is therefore never offered one again.

An open overlay stops the touch reading altogether, so a pinch in progress would otherwise wait with an old distance and a possibly lifted finger. I drop the pinch on every frame that an overlay is open on mobile, and also when the system stops running. After the overlay closes, a second finger that has been moving has to be lifted and put down again before it pinches, which seems right for touches that belonged to the overlay. Scroll zoom keeps working under an overlay, as it does now, and I leave the look claim alone in both cases.

Two fingers sliding in parallel keep roughly the same distance, so they neither turn nor zoom the camera. That is a visible difference from today, when the first of them would still turn it, but it follows from a pair of fingers meaning zoom. I add no dead zone: the distance is measured fresh each frame and small changes in both directions cancel out in the accumulated input.

Tests that simulate a touchscreen should pin down the example above, the zero zoom on the first frame of a pair, and that a finger starting on UI never forms one. They should also cover a motionless finger reported as Began twice, lifting each of the two fingers in turn with no look jump, and an overlay opened during a pinch. A desktop case with a scroll of 120 should still give -120.

@@ -4,7 +4,9 @@
  * are accumulated through NetworkInputUtilities.AddInputDelta. One-tick button events are cleared
  * and then set again from this frame's presses. An open UI overlay suppresses look, clicks and
  * shift changes, and on desktop a pointer over UI also suppresses look. On mobile, look comes from
- * a single claimed touch whose ID and last position persist across frames in two fields.
+ * one claimed touch. A second claimed touch turns the pair into a pinch, which drives zoom instead
+ * of look until either finger lifts. The claimed IDs, the last look position and the last distance
+ * between the two fingers persist across frames in fields. An open UI overlay drops the pinch.
  */
 using DORVILIN.Components;
 using DORVILIN.Utilities.Network;
@@ -36,11 +38,22 @@
     /// </summary>
     private Vector2 _prevRotatePos;
 
+    // Mobile-only: track the second finger that turns a look drag into a pinch
+    private int _pinchTouchId = -1;
+    /// <summary>
+    /// Distance in pixels between the rotation and pinch touches when the pair was last read. It is
+    /// negative while there is no earlier reading of the current pair to compare with.
+    /// </summary>
+    private float _prevPinchDistance = -1f;
+
     /// <summary>PC mouse look sensitivity (pixels per unit).</summary>
     private const float PcLookSensitivity = 0.15f;
 
     /// <summary>Mobile touch drag sensitivity multiplier.</summary>
     private const float MobileLookSensitivityMultiplier = 0.15f;
+
+    /// <summary>Mobile pinch sensitivity (zoom units per pixel of finger spread).</summary>
+    private const float MobilePinchZoomSensitivity = 0.5f;
 
     [Preserve]
     protected override void OnCreate()
@@ -70,6 +83,9 @@
     protected override void OnStopRunning()
     {
         _inputActions.Disable();
+
+        // Touches are not read while stopped, so a pinch must not resume from an old distance.
+        ResetPinch();
     }
 
     [Preserve]
@@ -111,13 +127,14 @@
 
             var moveInput = (float2)_inputActions.Player.Movement.ReadValue<Vector2>();
             var lookDelta = float2.zero;
+            var pinchZoom = 0f;
 
             if (!isUiOverlayOpen)
             {
                 if (_isMobile)
                 {
-                    //Handle mobile camer rotation
-                    lookDelta = GetMobileLookDelta();
+                    //Handle mobile camera rotation and pinch zoom
+                    lookDelta = GetMobileLookDelta(out pinchZoom);
                 }
                 else if (!pointerOverUI)
                 {
@@ -130,10 +147,16 @@
                     );
                 }
             }
-
-            // Zoom is read regardless of overlay or pointer state. It is negated when applied, so
-            // a scroll y of 120 adds -120 to the zoom input.
-            var zoom = _inputActions.Player.MouseScroll.ReadValue<Vector2>().y;
+            else if (_isMobile)
+            {
+                // Touches belong to the overlay while it is open, so any pinch ends here.
+                ResetPinch();
+            }
+
+            // Scroll is read regardless of overlay or pointer state, while the pinch part is zero
+            // under an overlay. The sum is negated when applied, so a scroll y of 120 adds -120 to
+            // the zoom input and a pinch of 20 adds -20.
+            var zoom = _inputActions.Player.MouseScroll.ReadValue<Vector2>().y + pinchZoom;
 
             // Apply movement
             thirdPersonPlayerInput.ValueRW.MoveInput = moveInput;
@@ -207,18 +230,29 @@
     /// <summary>
     /// Reads all active touches and returns the look delta from the rotation finger.
     /// The rotation finger is the first touch that begins outside of joystick/button UI.
-    /// </summary>
-    private float2 GetMobileLookDelta()
-    {
+    /// A second such touch forms a pinch with it: while both are held the look delta is zero and
+    /// the change in their distance is returned as zoom.
+    /// </summary>
+    /// <param name="pinchZoom">Zoom from the pinch, positive when the fingers spread apart.</param>
+    private float2 GetMobileLookDelta(out float pinchZoom)
+    {
+        pinchZoom = 0f;
+
         // With no touchscreen, returns zero and leaves the tracking fields unchanged.
         if (Touchscreen.current == null)
             return float2.zero;
 
         var delta = float2.zero;
 
+        // Where the claimed fingers are this frame, filled in by the loop below
+        var rotateHeld = false;
+        var pinchHeld = false;
+        var rotatePos = Vector2.zero;
+        var pinchPos = Vector2.zero;
+
         // Use a simple loop over Touchscreen.current.touches
         var touches = Touchscreen.current.touches;
-        // Every touch slot is visited, but only the claimed touch contributes movement to the
+        // Every touch slot is visited, but only the rotation touch contributes movement to the
         // returned delta.
         for (int i = 0; i < touches.Count; i++)
         {
@@ -230,25 +264,36 @@
             // Skip non-active touches
             if (!touch.press.isPressed)
             {
-                // A slot that is no longer pressed and holds the claimed ID releases the claim, so
+                // A slot that is no longer pressed and holds a claimed ID releases that claim, so
                 // a new touch can take over.
-                if (_rotateTouchId == touchId)
-                    _rotateTouchId = -1;
+                ReleaseTouchClaim(touchId);
                 continue;
             }
 
             if (phase == UnityEngine.InputSystem.TouchPhase.Began)
             {
-                // Only claim this touch for camera rotation if it's not over UI
-                if (_rotateTouchId == -1)
+                // A finger that has not moved yet can report Began on several frames, so a touch
+                // that already has a role must not be given the other one as well.
+                var isClaimed = touchId == _rotateTouchId || touchId == _pinchTouchId;
+
+                // Only claim this touch for the camera if a role is free and it's not over UI
+                if (!isClaimed && (_rotateTouchId == -1 || _pinchTouchId == -1))
                 {
                     // The touch ID is passed as the pointer ID, so the EventSystem tests that
                     // specific finger against UI.
                     var isOverUI = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(touchId);
                     if (!isOverUI)
                     {
-                        _rotateTouchId = touchId;
-                        _prevRotatePos = position;
+                        // Rotation is filled first; the next finger becomes its pinch partner.
+                        if (_rotateTouchId == -1)
+                        {
+                            _rotateTouchId = touchId;
+                            _prevRotatePos = position;
+                        }
+                        else
+                        {
+                            _pinchTouchId = touchId;
+                        }
                     }
                 }
             }
@@ -268,13 +313,79 @@
             else if (phase == UnityEngine.InputSystem.TouchPhase.Ended ||
                      phase == UnityEngine.InputSystem.TouchPhase.Canceled)
             {
-                // Ending or cancelling the claimed touch frees the claim for the next touch that
+                // Ending or cancelling a claimed touch frees its claim for the next touch that
                 // begins outside UI.
-                if (_rotateTouchId == touchId)
-                    _rotateTouchId = -1;
-            }
+                ReleaseTouchClaim(touchId);
+            }
+
+            // The claims are settled for this slot, so note where a claimed finger is now.
+            if (touchId == _rotateTouchId)
+            {
+                rotateHeld = true;
+                rotatePos = position;
+            }
+            else if (touchId == _pinchTouchId)
+            {
+                pinchHeld = true;
+                pinchPos = position;
+            }
+        }
+
+        if (rotateHeld && pinchHeld)
+        {
+            // Two fingers zoom and do not turn. _prevRotatePos was still kept up to date above, so
+            // look resumes without a jump when the pinch ends.
+            pinchZoom = UpdatePinchZoom(rotatePos, pinchPos);
+            delta = float2.zero;
+        }
+        else if (pinchHeld)
+        {
+            // The rotation finger is gone, so the remaining finger takes over look from where it is.
+            _rotateTouchId = _pinchTouchId;
+            _prevRotatePos = pinchPos;
+            ResetPinch();
         }
 
         return delta;
     }
+
+    /// <summary>
+    /// Stores the current distance between the two pinch fingers and returns the zoom for its
+    /// change since the last read. The first read of a pair returns zero.
+    /// </summary>
+    private float UpdatePinchZoom(Vector2 rotatePos, Vector2 pinchPos)
+    {
+        var previousDistance = _prevPinchDistance;
+        _prevPinchDistance = Vector2.Distance(rotatePos, pinchPos);
+
+        if (previousDistance < 0f)
+            return 0f;
+
+        // Spreading from 300 to 340 pixels gives a zoom of 20.
+        return (_prevPinchDistance - previousDistance) * MobilePinchZoomSensitivity;
+    }
+
+    /// <summary>
+    /// Frees whichever role the given touch holds. The stored distance is forgotten as well,
+    /// because it belongs to a pair that no longer exists.
+    /// </summary>
+    private void ReleaseTouchClaim(int touchId)
+    {
+        if (_rotateTouchId == touchId)
+        {
+            _rotateTouchId = -1;
+            _prevPinchDistance = -1f;
+        }
+        else if (_pinchTouchId == touchId)
+        {
+            ResetPinch();
+        }
+    }
+
+    /// <summary>Drops the pinch finger and the stored distance, leaving the rotation claim alone.</summary>
+    private void ResetPinch()
+    {
+        _pinchTouchId = -1;
+        _prevPinchDistance = -1f;
+    }
 }
